Every level is recorded with Everyplay as soon as it starts, and there is no way to turn this off. Some players do not want their play captured, and during development it is often unwanted too, yet the only choice today is to remove the recorder component from the scene. Recording should stay on by default, with a switch that can be set in the inspector and changed at runtime, for example from an options screen, through a `RecordingEnabled` property. Turning it off mid-level should end the current recording and hide the recording indicator.

Today OnPlaceLevelStarted is the only place a recording begins. It clears `_sessionInProgress` and `Recording`, then calls StartRecording, which stops any earlier recording and starts a new one. After that it sets both flags to true. Nothing in this path asks whether the recording is wanted. The recorder is added to the episode scene by name, so every level of every episode gets recorded. The only way to avoid that is to drop the component, and that also removes the replay and the clean stop at level choice.

I want one boolean that keeps its starting value in the inspector and can also be flipped from code. The natural Unity shape here is a private serialized field, `_recordingEnabled`, defaulting to true. That matches the file's underscore naming and `UnityEngine` is already imported for `SerializeField`. In front of it sits a public `RecordingEnabled` property. The default of true keeps every existing scene behaving exactly as it does now without anyone touching it.

I could have used a plain public field, but then turning recording off in the middle of a level would do nothing until the next level start. The clip would keep running and the RecSprite would stay visible, which contradicts what the player just chose. So the property setter does the work. If the value does not change, it returns early. When it becomes false while `_sessionInProgress` is true, the setter calls `Everyplay.SharedInstance.StopRecording()` and clears both flags, the same three steps OnChooseLevelPhase and RecordEolTable already take. Clearing `Recording` goes through its setter, which hides the indicator. GUISwitcher must exist at that moment, which is safe because a session can only be in progress after a level started with the GUI up.

Turning recording back on mid-level deliberately does not start a recording. A clip that starts halfway through a level would be missing its beginning. The next PlaceLevelStarted will pick it up anyway, so the setter only stores the value and logs it.

In OnPlaceLevelStarted, the flag check comes after the two flags are cleared and before the "Starting recording" log. The disabled branch still calls `StopRecording()`. StartRecording already stops first so that an earlier recording never leaks into the new level, and the disabled path should keep that guarantee. This matters most when someone unticks the field in the inspector during play: that writes the field directly, bypasses the setter, and would otherwise leave a clip running. After that the branch logs and returns, so `Recording` stays false and the RecSprite stays hidden.

OnPlaceEndOfLevel tags the running recording with level_name, score and rating. When recording is off there is no clip of this level to tag, so the handler returns without calling SetMetadata. I check `_recordingEnabled` rather than `_sessionInProgress`. That way the enabled path stays exactly as it is today, even in any flow where the end of a level arrives without a session flag set. RecordEolTable, OnChooseLevelPhase and PlayLastRecording need no change. Stopping when nothing is recording is what StartRecording already does routinely. Replaying the last clip recorded before the switch was turned off is still a reasonable thing to allow.

Here is the default case under both versions. `_recordingEnabled` is true, a level starts, and the calls are StopRecording, StartRecording, then `Recording = true`, which shows the RecSprite, and `_sessionInProgress = true`. At end of level three SetMetadata calls follow, and AllStarsDisplayed stops the recording. The new code produces exactly this sequence.

Now the case with the field unticked. Under the present code it does not exist, and the sequence above always runs. Under the new code a level start gives StopRecording, both flags false, the indicator hidden, and no StartRecording. End of level makes no SetMetadata calls, and AllStarsDisplayed issues a harmless StopRecording. If `RecordingEnabled = false` is assigned halfway through a recorded level, the recording stops at that moment with `_sessionInProgress` and `Recording` both false. Assigning true afterwards changes nothing until the next level start.

The class header comment says a fresh recording starts whenever a level starts. That stops being true, so it needs the exception added. The summaries on OnPlaceLevelStarted and OnPlaceEndOfLevel also describe unconditional behaviour and need the disabled case mentioned. The `_sessionInProgress` summary still holds, because the flag is only ever set on the recording path.

A test should pin down four things. First, with the default value the Everyplay calls and flag states at level start, end of level and stars displayed are unchanged. Second, with recording disabled StartRecording and SetMetadata are never called and `Recording` stays false. Third, setting the property to false during a session stops the recording exactly once and clears both flags. Fourth, setting it to true during a level does not start a recording before the next PlaceLevelStarted.

@@ -1,7 +1,8 @@
 /*
  * Drives Everyplay screen recording from level-flow events on PlaceSwitcher and GUI events on
  * GUISwitcher; OnEnable subscribes to them and OnDisable removes the subscriptions. A fresh
- * recording starts when a level starts. Level name, score and rating are attached as metadata at
+ * recording starts when a level starts, unless RecordingEnabled has been turned off in the
+ * inspector or at runtime. Level name, score and rating are attached as metadata at
  * end of level. Recording stops when all end-of-level stars are displayed, when level choice
  * opens, or before the last recording is replayed.
  */
@@ -19,6 +20,39 @@
         /// </summary>
         private bool _sessionInProgress;
 
+        /// <summary>
+        /// Whether levels are recorded at all. The inspector sets the starting value; the
+        /// RecordingEnabled property changes it at runtime, for example from an options screen.
+        /// </summary>
+        [SerializeField]
+        private bool _recordingEnabled = true;
+
+        /// <summary>
+        /// Turning this off while a level is being recorded stops that recording and hides the
+        /// indicator. Turning it on takes effect from the next level start, since a recording
+        /// begun in the middle of a level would lack its beginning.
+        /// </summary>
+        public bool RecordingEnabled
+        {
+            get { return _recordingEnabled; }
+            set
+            {
+                if (_recordingEnabled == value)
+                {
+                    return;
+                }
+                _recordingEnabled = value;
+                MyLogger.Info("RECORDER - Recording " + (value ? "enabled" : "disabled"));
+                if (!value && _sessionInProgress)
+                {
+                    MyLogger.Info("RECORDER - Stoping recording because recording was disabled");
+                    Everyplay.SharedInstance.StopRecording();
+                    _sessionInProgress = false;
+                    Recording = false;
+                }
+            }
+        }
+
         private bool _recording;
         /// <summary>
         /// The setter shows or hides GUISwitcher's RecSprite before storing the value, so the
@@ -82,13 +116,21 @@
 
         /// <summary>
         /// Clears both flags, then starts recording and sets them again, so a restarted level gets
-        /// a new clip instead of extending the old one.
+        /// a new clip instead of extending the old one. When recording is disabled, any earlier
+        /// recording is still stopped but no new one starts and both flags stay cleared.
         /// </summary>
         private void OnPlaceLevelStarted()
         {
             MyLogger.Info("RECORDER - Begining session");
             _sessionInProgress = false;
             Recording = false;
+
+            if (!_recordingEnabled)
+            {
+                MyLogger.Info("RECORDER - Recording disabled, level will not be recorded");
+                Everyplay.SharedInstance.StopRecording();
+                return;
+            }
 
             MyLogger.Info("RECORDER - Starting recording");
             StartRecording();
@@ -120,10 +162,15 @@
 
         /// <summary>
         /// Only tags the running recording with metadata; recording continues until RecordEolTable
-        /// stops it.
+        /// stops it. Does nothing when recording is disabled, since there is no recording of this
+        /// level to tag.
         /// </summary>
         private void OnPlaceEndOfLevel(EolMetadata eolMetadata)
         {
+            if (!_recordingEnabled)
+            {
+                return;
+            }
             Everyplay.SharedInstance.SetMetadata("level_name", eolMetadata.LevelName);
             Everyplay.SharedInstance.SetMetadata("score", eolMetadata.Score);
             Everyplay.SharedInstance.SetMetadata("rating", eolMetadata.Rating);
